The cursor manager forgets any pointer that a caller asks for explicitly, such as Link, a resize pointer or TextEdit. Every hover event, tool or selection mode change, drag change and viewport enter or leave makes it work the pointer out again from context, and that replaces the requested pointer. A link or resize pointer can therefore flip back to the tool pointer, or to the default one, while the requester still wants it.

An explicitly requested pointer should stay until its requester asks for Normal again, and context changes should only apply when nothing is requested.

Today UpdateState does two jobs under one entry point. A call with Normal works the state out from context: a brick drag gives DraggingBrick, and otherwise a switch over the tool mode picks the tool pointer, with the select tool further split by the build or other selection mode. A call with any other value assigns it directly to CursorState. The viewport rule runs after either path. With no dedicated-cursor subscribers, everything except Link and the range from Resize_Horizontal through TextEdit becomes None.

The trouble is that the context events reach the same entry point with Normal. HandleSelectionModeOrToolModeChanged, HandleDraggingStateChanged, HandleOnOver and SubscribeToUseDedicatedCursor all call UpdateState(MouseState.Normal). That call cannot tell "a caller is done with its pointer" apart from "something in the context changed, recompute". So whatever a caller set explicitly survives only until the next one of those events, and hover events come often. Take the tool mode set to Move, no viewport subscribers, and a caller asking for Link. CursorState becomes Link and the viewport rule keeps it. The next UICamera.onHover then runs UpdateState(Normal), which derives MoveTool, and the viewport rule turns that into None. The pointer drops back to the plain default pointer while the requester still thinks it shows Link.

The fix I want separates the two meanings. The manager remembers the last explicit request and keeps showing it until someone asks for Normal. Context events recompute without touching that memory. The public contract stays as callers use it. The many places that call UpdateState(MouseState.Normal) or UpdateDesiredCursor(MouseState.Normal) to release their pointer still mean "release and derive from context". Calls with a specific state still show that state at once, as before.

Concretely, I keep a nullable MouseState field for the held request. UpdateState becomes short: it stores null when given Normal and stores the value otherwise, then calls a new private RefreshState. RefreshState holds what used to be the body. The held request comes first. If there is none, a brick drag gives DraggingBrick. If there is no drag, the existing tool-mode switch runs unchanged, and the viewport rule still runs last. The four context paths call RefreshState instead of UpdateState(Normal). Start and ResetState keep calling UpdateState(Normal), because for them clearing is the right meaning. Start has nothing held yet, and ResetState is documented as re-deriving from context.

I put the held request ahead of the dragging check on purpose. In the present code an explicit value is assigned before the dragging flag is ever looked at, so an explicit Resize_Horizontal during a brick drag shows Resize_Horizontal. Putting dragging first would be a defensible design. It would also quietly change what existing callers get when they ask for a pointer mid-drag, and the task does not ask for that. With the request checked first, every explicit call produces exactly the CursorState it produced before, at the moment it is made.

I considered a smaller route: keep UpdateState as it is and give the handlers a flag argument that says whether to respect the last explicit state. But CursorState by itself cannot tell a requested Link from a context-derived one. After the viewport rule has turned a request into None, the request is gone from CursorState altogether. The memory has to live in a separate field. Once it does, a dedicated RefreshState reads better than a boolean parameter on a public method that other classes already call.

I also looked at tracking requests per owner, the way the subscriber set tracks viewport users. No caller passes an owner today, and UpdateState and UpdateDesiredCursor only take a state. Owner tracking would need every requester migrated, and it is not needed to stop context events from clobbering requests. A single held slot matches how callers already behave: one asks, later the same or another asks for Normal.

The viewport rule interacts nicely with the held slot. The rule overwrites CursorState, not the request. Suppose a caller asks for SelectByColor with no viewport subscribers. CursorState becomes None, but the request stays held. When ViewportsManager subscribes, RefreshState restores SelectByColor. Before, the subscribe call derived the tool pointer from context and the request was lost. For Link and the Resize_Horizontal through TextEdit range nothing changes at the viewport boundary, since the rule already let them through.

A second example shows the unchanged path. With no request held, the tool mode Hand and UICamera.isDragging true, a hover event gives Hand_Grab under the old lines and under the new ones, because RefreshState reaches the same switch. With the Select tool in build mode and SelectionMode Color, a tool-mode event still gives SelectByColor. Only when a request is held do context events stop changing the state.

There are edge cases. A request for None is now held like any other non-Normal value. That matches "any other value is used verbatim", and it now also survives context events. Tool modes the switch does not list still leave CursorState as it was. So releasing a request while such a mode is active leaves the released pointer showing, exactly as UpdateState(Normal) did before in that mode. HandleOnOver still raises the redraw flag before refreshing. The link-label override in UpdateCursor still wins over any state, held or not, so hovering a flagged UILabel shows the link pointer as before.

The real risk is a requester that sets a pointer and never asks for Normal. Until now the next hover event hid that mistake. Now the pointer would stick until some other caller resets. ActionPalette, ResizeCorner, Resizebar, RotationTool, EyeDropper, PaintBucket and ToolBar_Select all reset with Normal. Whether CursorManipulator and the page view that switches between hand pointers release on leave still has to be checked. They are probably written that way, since they set a pointer on enter.

Several comments become false and need mending. The header says the preference, dragging and hover events re-run UpdateState. The enum note says UpdateState applies the range rule. The initEventHandler summary says each handler re-runs UpdateState(Normal). The UpdateState and ResetState summaries need to say that Normal drops the held request. The SubscribeToUseDedicatedCursor summary needs to say it keeps one. The viewport-rule comment itself stays accurate.

A test should pin several things down. It should request Link with the tool mode set to Move and no subscribers, fire a hover or tool-mode event, and expect CursorState to stay Link where it used to become None. It should request Normal afterwards and expect None under the same conditions. It should request SelectByColor outside the viewport, expect None, then subscribe and expect SelectByColor. Finally, with no request held, it should check that a dragging-state event still yields DraggingBrick and that the select-tool mapping still follows the build or other selection mode.

@@ -1,10 +1,12 @@
 /*
  * Decides which pointer the editor shows and sets it with Unity's Cursor.SetCursor. UpdateState
- * turns a request into CursorState. A request for Normal is resolved from the dragging flag, the
- * tool mode and, for the select tool, the build or other selection mode; any other request is
- * taken as given. Objects registered through SubscribeToUseDedicatedCursor mark the pointer as
- * over the viewport, and with none registered most states collapse to None. Preference, dragging
- * and hover events wired in Start re-run UpdateState and are removed in OnDestroy.
+ * turns a request into CursorState. A request for Normal drops any held request and is resolved
+ * from the dragging flag, the tool mode and, for the select tool, the build or other selection
+ * mode; any other request is held and shown as given until Normal is requested again. Objects
+ * registered through SubscribeToUseDedicatedCursor mark the pointer as over the viewport, and
+ * with none registered most states collapse to None. Preference, dragging, hover and viewport
+ * events recompute the state without dropping a held request; the preference, dragging and hover
+ * handlers are wired in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using Script.StudioZenject;
@@ -55,7 +57,7 @@
     public Texture2D cursorForTutorial_NotAllowed;
 
     /// <summary>
-    /// Order matters: UpdateState keeps every state from Resize_Horizontal through TextEdit outside
+    /// Order matters: RefreshState keeps every state from Resize_Horizontal through TextEdit outside
     /// the viewport by comparing enum values, so inserting a member inside that range changes which
     /// states survive.
     /// </summary>
@@ -145,6 +147,13 @@
     private bool _isNeedUpdateCursor = false;
 
     /// <summary>
+    /// Pointer last requested with a value other than Normal, or null when the state comes from
+    /// context. RefreshState shows it ahead of the dragging flag and the tool mode; only a request
+    /// for Normal clears it.
+    /// </summary>
+    private MouseState? _requestedState;
+
+    /// <summary>
     /// Zenject injection entry; it also publishes this instance through Current.
     /// </summary>
     [Inject]
@@ -160,8 +169,9 @@
     }
 
     /// <summary>
-    /// Adds or removes the caller from the viewport set, then recomputes the state, since entering
-    /// or leaving the viewport can turn None into a tool state or back.
+    /// Adds or removes the caller from the viewport set, then recomputes the state without dropping
+    /// a held request, since entering or leaving the viewport can turn None into a tool or
+    /// requested state or back.
     /// </summary>
     public void SubscribeToUseDedicatedCursor(bool isSubscription, object subscriber)
     {
@@ -169,29 +179,44 @@
             _dedicatedCursorSubscriberSet.Add(subscriber);
         else
             _dedicatedCursorSubscriberSet.Remove(subscriber);
-        UpdateState(MouseState.Normal);
-    }
-
-    /// <summary>
-    /// Re-derives the state from context rather than forcing the Normal pointer.
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Drops any held request and re-derives the state from context rather than forcing the
+    /// Normal pointer.
     /// </summary>
     public void ResetState() => UpdateState(MouseState.Normal);
 
     /// <summary>
-    /// Normal means derive the state from context, while any other value is used verbatim. Either
-    /// way, the viewport rule at the end runs last.
+    /// Normal drops any held request and derives the state from context, while any other value
+    /// is held as a request and shown verbatim until Normal is asked for again. Either way, the
+    /// viewport rule at the end of RefreshState runs last.
     /// </summary>
     public void UpdateState(MouseState state = MouseState.Normal)
     {
-        if (state == MouseState.Normal)
-        {
-            // Dragging a brick overrides whichever tool is active.
-            if(_selectionManager.IsOnDraggingBrick)
-            {
-                CursorState = MouseState.DraggingBrick;
-            }
-            else
-            {
+        _requestedState = state == MouseState.Normal ? (MouseState?)null : state;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Recomputes CursorState while keeping the held request. Context events call this instead of
+    /// UpdateState, so a hover, tool-mode, selection-mode, dragging or viewport change does not
+    /// throw away a pointer that a caller asked for explicitly.
+    /// </summary>
+    private void RefreshState()
+    {
+        if (_requestedState.HasValue)
+        {
+            CursorState = _requestedState.Value;
+        }
+        // Dragging a brick overrides whichever tool is active.
+        else if(_selectionManager.IsOnDraggingBrick)
+        {
+            CursorState = MouseState.DraggingBrick;
+        }
+        else
+        {
             // Tool modes not listed here leave CursorState as it was.
             switch (_preferences.BelleMexConfig.ToolMode)
             {
@@ -279,11 +304,6 @@
                 default:
                     break;
             }
-            }
-        }
-        else
-        {
-            CursorState = state;
         }
 
         // Outside the viewport only Link and the states from Resize_Horizontal through TextEdit
@@ -462,12 +482,12 @@
 
     void HandleSelectionModeOrToolModeChanged()
     {
-        UpdateState(MouseState.Normal);
+        RefreshState();
     }
 
     void HandleDraggingStateChanged()
     {
-        UpdateState(MouseState.Normal);
+        RefreshState();
     }
     
     /// <summary>
@@ -478,7 +498,7 @@
     {
         _isNeedUpdateCursor = true;
         
-        UpdateState(MouseState.Normal);
+        RefreshState();
     }
 
     /// <summary>
@@ -503,8 +523,8 @@
     }
 
     /// <summary>
-    /// Each of the five handlers added here re-runs UpdateState(Normal); OnDestroy removes the same
-    /// five.
+    /// Each of the five handlers added here re-runs RefreshState, which keeps any held request;
+    /// OnDestroy removes the same five.
     /// </summary>
     private void initEventHandler()
     {
